Printing from the editor control only reproduces the raw text. The printed pages carry no line numbers, so a printout cannot be matched against the file or discussed by line. Tabs are left to the print renderer's own default tab stops, which rarely match how the text looks on screen. I want optional line numbering on printouts and an optional tab width that turns tabs into spaces before printing, so indentation survives on paper. Both must be off by default so that existing print output stays exactly as it is today.

Today, a print request from the editor reaches OnPrintRequested. That method sets the wait cursor and calls PreparePrintSettings with the file path, the editor's live text and its font. It then shows the preview dialog from printSettings. PreparePrintSettings takes the text exactly as given, loads it into a throwaway RichTextBox, applies the font to the whole selection, reads back Rtf and hands that to printSettings along with the margins and header settings. Nothing shapes the text between the editor and the RTF conversion. So whatever layout the text has on screen is left entirely to the RichTextBox and the print engine behind printSettings.

That causes two gaps for a control whose whole purpose is printing the editor's content. First, there is no way to get line numbers on paper. A printed listing of a file is far less useful when nobody can say "look at line 40". Second, tab characters reach the RichTextBox unchanged. Its default tab stops are fixed distances and have nothing to do with a character count, so tab-indented text often prints with a different alignment than the editor shows. Both problems come from the same missing step: the plain text is never prepared for print before it is converted.

The natural home for that step is PreparePrintSettings itself, right before the RichTextBox is created. I could do it in OnPrintRequested when it reads editor.Text. But PreparePrintSettings is the place that already owns "turn text into printable RTF", and putting the transformation there means any future caller of that method gets the same output. I reassign the text parameter to the prepared version before the using block, and I change the comment above the RichTextBox to say that it converts the prepared text.

For the options themselves I add two private fields, printLineNumbers and printTabWidth, with internal properties PrintLineNumbers and PrintTabWidth next to FilePath. That follows the pattern of FilePath, which is a plain internal property backed by a field. The main form already holds the control and talks to it through internal members such as EditorText and GetEditor. So a menu item or settings dialog there can probably toggle these later without any further change here. The fields default to false and 0. With those values BuildPrintText returns the input string untouched, so every current caller gets identical RTF, identical headers and identical margins.

PrintTabWidth has to reject negative values. A negative width would make the modulo arithmetic in the tab expansion produce nonsense space counts. I throw ArgumentOutOfRangeException from the setter. Zero keeps its natural meaning of "leave tabs alone", which is also the default. I prefer throwing to silently clamping, because a negative width is a programming error in the caller and not a user choice to be interpreted.

The text transformation lives in a new private method BuildPrintText. It returns early when the text is null or empty, or when neither option is active. Otherwise it splits on line feeds. The editor's text can contain both "\r\n" pairs and bare line feeds: the EditorText setter rewrites carriage returns into line feeds, while text typed into the box probably uses "\r\n". So each piece has its trailing carriage returns trimmed with TrimEnd('\r'). The lines are then joined back together with '\n'. A RichTextBox treats a bare line feed as a paragraph break, so the printed line structure is the same either way. I considered splitting on Environment.NewLine instead, but that would miss the bare line feeds the setter produces and number two lines as one.

A text that ends with a line break produces an empty last element after Split. Numbering it would print a dangling number on a blank line after the real content. So when there is more than one element and the last one is empty, I reduce the count of numbered lines by one. That element is then only reached by the separator append, which keeps the trailing line break in the output without a number. The number width is the digit count of the last numbered line. Each number is right-aligned with PadLeft and followed by two spaces, so the text column stays straight across the jump from 9 to 10 or 99 to 100.

Tab expansion is a separate static helper, ExpandTabs. It walks the line and replaces each tab with enough spaces to reach the next multiple of the tab width. The column is counted from the start of the line's own text, not from the start of the printed line. That is deliberate: the line-number prefix has the same width on every line, so measuring without it keeps the indentation relative to the code identical to what the editor shows. Lines without a tab return immediately, so the common case costs nothing beyond the IndexOf.

This needs StringBuilder, so the file gains a using for System.Text. It is part of the standard library and sits beside the existing System and System.Windows.Forms imports. The StringBuilder in BuildPrintText is sized roughly as the original length plus the prefixes, to avoid repeated growth on long files.

A worked example makes the difference concrete. Take the text "a\tb\r\nc" with PrintLineNumbers true and PrintTabWidth 4. Today the RichTextBox receives "a\tb\r\nc" exactly, and the tab lands on whatever default stop the print engine uses. With the new lines, the split gives "a\tb\r" and "c". Nothing trails, so the count is 2 and the number width is one digit. The first line becomes "1  " followed by "a", three spaces (4 minus 1 column already used), and "b". The second becomes "2  c". The final string is "1  a   b\n2  c".

A second example covers the trailing break and the width change. Ten lines, each ending with "\r\n", split into eleven elements, the last one empty. The count drops to 10, the number width is 2, and the output runs from " 1  " through "10  " and ends with a single '\n' that carries no number. With both options at their defaults, the same ten lines pass through unchanged and reach the RichTextBox exactly as they do now.

One limitation remains. Line numbers and expanded tabs only line up visually with a fixed-pitch font, and the font printed is still editor.Font as before. I leave it that way, because overriding the user's font would be a separate decision. A proportional font still gets correct numbers and still gets tabs as spaces, just without perfect columns. I also note in the file header that the print text can carry line numbers and expanded tabs, so that header comment stays accurate about what a print request does.

Nothing outside printing is affected. The EditorText getter and setter, GetEditor, the undo baseline and the print settings calls after the conversion stay as they are. The main form's use of EditorText and GetEditor compiles and behaves the same. The only new failure mode is the setter exception for a negative tab width, and no existing caller sets that property.

Tests should pin down several things. The defaults must leave the text passed to the RichTextBox byte-for-byte unchanged. A trailing line break must not get a number. "\r\n" and bare "\n" line endings must number the same lines. Number padding must grow at 10 and 100 lines. Tab expansion must measure columns from the line's own start, so that "ab\tc" at width 4 gives "ab  c" and "\t" at width 4 gives four spaces, whether or not numbering is on. Finally, setting PrintTabWidth to -1 must throw and leave the previous value in place.

@@ -2,14 +2,21 @@
  * Wraps a text editor control and a formatting toolbar into one control that can print its text.
  * Text set through EditorText has its line breaks rewritten and also becomes the editor's undo
  * baseline. A print request from the editor converts the current text and font to RTF, fills a
- * PrintSettings object and shows its preview dialog.
+ * PrintSettings object and shows its preview dialog. Before conversion the text can optionally be
+ * given right-aligned line numbers and have its tabs expanded to spaces at a fixed width, so that
+ * printouts can be referenced by line and keep the editor's indentation.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 
 public sealed class PrintableEditor : UserControl
 {
 	private string filePath;
+
+	private bool printLineNumbers;
+
+	private int printTabWidth;
 
 	private string editorText;
 
@@ -46,6 +53,35 @@
 		}
 	}
 
+	internal bool PrintLineNumbers
+	{
+		get
+		{
+			return printLineNumbers;
+		}
+		set
+		{
+			printLineNumbers = value;
+		}
+	}
+
+	internal int PrintTabWidth
+	{
+		get
+		{
+			return printTabWidth;
+		}
+		set
+		{
+			// Zero leaves tabs as they are; a negative width has no meaning.
+			if (value < 0)
+			{
+				throw new ArgumentOutOfRangeException();
+			}
+			printTabWidth = value;
+		}
+	}
+
 	internal string EditorText
 	{
 		get
@@ -100,8 +136,11 @@
 		{
 			printSettings = new PrintSettings();
 		}
+		// Line numbers and tab expansion are applied first; with both options off the text is
+		// passed on unchanged.
+		text = BuildPrintText(text);
 		string rtf = string.Empty;
-		// A temporary RichTextBox turns the plain text into RTF, with the given font applied to
+		// A temporary RichTextBox turns the prepared text into RTF, with the given font applied to
 		// the whole selection. It is disposed once Rtf has been read.
 		using (RichTextBox richTextBox = new RichTextBox())
 		{
@@ -123,6 +162,65 @@
 		printSettings.LeftMargin(AppConstants.PrintMargin);
 		printSettings.HeaderHeight(AppConstants.PrintMargin);
 		printSettings.Margins(new System.Drawing.Printing.Margins(AppConstants.PageMargin, AppConstants.PageMargin, AppConstants.PageMargin, AppConstants.PageMargin));
+	}
+
+	private string BuildPrintText(string text)
+	{
+		if (string.IsNullOrEmpty(text) || (!printLineNumbers && printTabWidth == 0))
+		{
+			return text;
+		}
+		string[] lines = text.Split('\n');
+		int count = lines.Length;
+		// A trailing line break leaves an empty last element; the break is kept but not numbered.
+		if (count > 1 && lines[count - 1].Length == 0)
+		{
+			count--;
+		}
+		int digits = count.ToString().Length;
+		StringBuilder builder = new StringBuilder(text.Length + count * (digits + 2));
+		for (int i = 0; i < lines.Length; i++)
+		{
+			if (i > 0)
+			{
+				builder.Append('\n');
+			}
+			if (i >= count)
+			{
+				continue;
+			}
+			string line = lines[i].TrimEnd('\r');
+			if (printLineNumbers)
+			{
+				builder.Append((i + 1).ToString().PadLeft(digits));
+				builder.Append(' ', 2);
+			}
+			builder.Append(printTabWidth > 0 ? ExpandTabs(line, printTabWidth) : line);
+		}
+		return builder.ToString();
+	}
+
+	private static string ExpandTabs(string line, int tabWidth)
+	{
+		if (line.IndexOf('\t') < 0)
+		{
+			return line;
+		}
+		// Columns are counted from the start of the line's own text, so a line number prefix
+		// does not shift the tab stops.
+		StringBuilder builder = new StringBuilder(line.Length + tabWidth);
+		foreach (char c in line)
+		{
+			if (c == '\t')
+			{
+				builder.Append(' ', tabWidth - builder.Length % tabWidth);
+			}
+			else
+			{
+				builder.Append(c);
+			}
+		}
+		return builder.ToString();
 	}
 
 	protected override void Dispose(bool disposing)
